The menu tests check that Annuler in the main window leaves the general config alone and that OK in the Graphique dialog of a rom writes its own config, but nothing checks the other half of each case. OK in a main window dialog is never checked to write the general config. Annuler on a rom's dialogs is never checked to leave the rom's config alone. Nothing checks that a rom dialog writes only to its own file, or that another emulator gets its own title and folder. Cover these cases so that a dialog saving to the wrong file is caught.

The test class drives dialogs through the `answer` helper. It starts a 50 ms WinForms timer, clicks a menu item, and when the timer ticks it takes the last open form. From that form it reads the title and the first TextBox, writes a new value into the box, and presses either the AcceptButton or the CancelButton. It returns the title and the old value joined by a space. The helper already does everything I need, so I only add cases. I do not change the helper itself.

Today only two tests use `answer`. `okWritesTheDialogIntoTheRomsConfig` copies `cfgs\\Default\\Chip8.cfg` to `own`, opens item 5 of the rom's Configuration individuelle submenu, and expects the title "Graphique - Chip8 - a.ch8" with the value "White". It sets "Green", clicks OK, and checks `read(own, "foreground")`. `mainWindowDialogsShowTheGeneralConfigAndAnnulerKeepsIt` opens the four main window dialogs, cancels each one, and checks that `cfgs\\Chip8.cfg` has not changed. Each test covers one direction only. Nothing shows that OK in the main window writes the general file. Nothing shows that Annuler on a rom dialog writes nothing. Nothing shows that a rom dialog leaves the general file alone, that the value it saved is read back the next time it opens, or that another emulator uses its own config folder and its own title.

Those gaps are where a mix-up between the rom file and the general file would go unnoticed. For example, a dialog might get the wrong path, or Annuler might still save. A test that only checks the rom file after OK passes even if the dialog also writes `cfgs\\Chip8.cfg`.

First I need to know which context menu indices belong to which dialog. The main window submenu has four dialogs at indices 0 to 3: Configuration, Graphique, Audio and Commande. The window test shows that index 2 of that submenu is disabled for emulator 3, MegaChip8, so index 2 is Audio. The context menu state string for MegaChip8 with a config is "10111101", so item 6 is disabled there. The rom's Graphique is item 5. So items 4 to 7 of the rom submenu are probably Configuration, Graphique, Audio and Commande, in the same order as the main window. I rely on that order for a rom Annuler test that loops over the four dialogs.

I do not know what first value each rom dialog shows apart from Graphique. The default Chip8 config is not the general config, so the "10", "0" and "X" seen in the main window need not match. So the loop checks the title prefix with `Assert.StartsWith(title + " - Chip8 - a.ch8 ", ...)` and does not guess the values. After the four cancels, it checks that `own` is byte for byte the same as before, that the general file is unchanged, and that no `off` file has appeared.

The existing OK test gets stronger. After writing "Green", it reopens the same dialog and cancels it with "Red" typed in. `answer` must then return "Graphique - Chip8 - a.ch8 Green", which shows the saved value is read back. `read(own, "foreground")` must still be "Green" after that cancel, and the general file must equal its text from before the test. At present the only line after OK is the single `read(own, "foreground")` check.

Next comes a test for an emulator other than Chip8. In `contextMenuItemsChangeTheRomsFiles`, item 1 of the submenu on a rom with no config creates a config equal to the emulator's default. I use the same item for SuperChip8, index 2, on "a.ch8". The file should then be `cfgs\\SuperChip8Roms\\a.ch8.cfg` with the contents of `cfgs\\Default\\SuperChip8.cfg`. That default file probably ships next to `Chip8.cfg`, and this still has to be checked against the test fixture. Graphique opened from that submenu must have a title starting with "Graphique - SuperChip8 - a.ch8 ". After OK with "Green", the SuperChip8 rom file must hold that colour and `own` must not exist. I use `StartsWith` again because I do not know the SuperChip8 default colour.

For the main window I add a test that presses OK. With a fresh `menu`, Graphique must show "Graphique - Chip8 White", as the existing cancel test already expects. After "Green" and OK, `read` on the general file gives "Green". Reopening with "Red" and Annuler must return "Graphique - Chip8 Green". The general file must still say "Green" after the window is disposed, and no rom file `own` may exist. A second window then sets the ComboBox to index 2, opens Graphique, and expects a title starting with "Graphique - SuperChip8 ". After OK with "Blue", `cfgs\\SuperChip8.cfg` holds "Blue" and the Chip8 general file still holds "Green". This shows that the window writes to the general file of the emulator it has selected.

The path `"cfgs\\Chip8.cfg"` now appears in several tests. I add it to the existing `own`/`off` const line as `general` and use it in the cancel test as well. Its value and behaviour stay the same. Inside the tests I name the saved texts `rom` and `main` so that no local hides the constant.

Take the rom OK test as an example. Today, a bug that also wrote "Green" into the general file would pass, because only `read(own, "foreground")` is checked. With the new lines, `Assert.Equal(main, File.ReadAllText(general))` fails as soon as the general text differs from what it was before OK.

A second example is the new main window test. If OK were wired to the rom file, or to no file at all, `read(general, "foreground")` would still return the original value from `cfgs\\Chip8.cfg`. The cancel test shows that the original Graphique value is "White", so the assertion expecting "Green" fails.

Each test probably runs in a fresh working folder set up by the `folder` base class. The existing tests write into `cfgs` and still expect clean starting states, for example "01010000 1" with no rom config, so I assume the same here. That also means writing `cfgs\\SuperChip8.cfg` in one test does not leak into another.

The timer in `answer` takes `Application.OpenForms[Count - 1]`. In the main window tests that form is the dialog, because the dialog is shown modally on top of the `menu` window. In the context menu tests no window exists, so the dialog is the only open form. Reopening a dialog right after the previous one closed is safe, because `PerformClick` returns only when the modal dialog has closed. The previous timer is already stopped by then.

I do not touch disabled items. Clicking a disabled item would open nothing, and the timer would then act on whatever form is left. The state string tests already cover which items are enabled. No check is loosened or removed. The cancel test keeps all four of its exact title and value assertions, and its path text moves into the constant.

@@ -10,7 +10,7 @@
 {
     public class menuTests : folder
     {
-        const string own = "cfgs\\Chip8Roms\\a.ch8.cfg", off = "cfgs\\Chip8Roms\\_a.ch8.cfg";
+        const string own = "cfgs\\Chip8Roms\\a.ch8.cfg", off = "cfgs\\Chip8Roms\\_a.ch8.cfg", general = "cfgs\\Chip8.cfg";
 
         //*** etat des items de Configuration individuelle, et le slot coche
         static string states(MenuItem[] items)
@@ -93,6 +93,19 @@
         }
 
         [Fact]
+        public void annulerKeepsTheRomsConfig()
+        {
+            File.Copy("cfgs\\Default\\Chip8.cfg", own);
+            string rom = File.ReadAllText(own), main = File.ReadAllText(general);
+            string[] titles = { "Configuration", "Graphique", "Audio", "Commande" };
+            for (int i = 0; i < titles.Length; i++)
+                Assert.StartsWith(titles[i] + " - Chip8 - a.ch8 ", answer(menu.contextMenu("roms", "a.ch8", 0)[0].MenuItems[4 + i], "1", false));
+            Assert.Equal(rom, File.ReadAllText(own));
+            Assert.Equal(main, File.ReadAllText(general));
+            Assert.False(File.Exists(off));
+        }
+
+        [Fact]
         public void romsReachTheEmulatorAndTheHexReader()
         {
             foreach (string stub in new[] { "emulators", "tools" })
@@ -115,14 +128,30 @@
         public void okWritesTheDialogIntoTheRomsConfig()
         {
             File.Copy("cfgs\\Default\\Chip8.cfg", own);
+            string main = File.ReadAllText(general);
             Assert.Equal("Graphique - Chip8 - a.ch8 White", answer(menu.contextMenu("roms", "a.ch8", 0)[0].MenuItems[5], "Green", true));
             Assert.Equal("Green", read(own, "foreground"));
+            Assert.Equal("Graphique - Chip8 - a.ch8 Green", answer(menu.contextMenu("roms", "a.ch8", 0)[0].MenuItems[5], "Red", false));
+            Assert.Equal("Green", read(own, "foreground"));
+            Assert.Equal(main, File.ReadAllText(general));
+            Assert.False(File.Exists(off));
+        }
+
+        [Fact]
+        public void okWritesTheDialogIntoTheConfigOfTheChosenEmulator()
+        {
+            string super = "cfgs\\SuperChip8Roms\\a.ch8.cfg";
+            menu.contextMenu("roms", "a.ch8", 2)[0].MenuItems[1].PerformClick();
+            Assert.Equal(File.ReadAllText("cfgs\\Default\\SuperChip8.cfg"), File.ReadAllText(super));
+            Assert.StartsWith("Graphique - SuperChip8 - a.ch8 ", answer(menu.contextMenu("roms", "a.ch8", 2)[0].MenuItems[5], "Green", true));
+            Assert.Equal("Green", read(super, "foreground"));
+            Assert.False(File.Exists(own));
         }
 
         [Fact]
         public void mainWindowDialogsShowTheGeneralConfigAndAnnulerKeepsIt()
         {
-            string before = File.ReadAllText("cfgs\\Chip8.cfg");
+            string before = File.ReadAllText(general);
             using (menu window = new menu())
             {
                 Menu.MenuItemCollection items = window.Menu.MenuItems[0].MenuItems;
@@ -131,7 +160,29 @@
                 Assert.Equal("Audio - Chip8 0", answer(items[2], "1", false));
                 Assert.Equal("Commande - Chip8 X", answer(items[3], "1", false));
             }
-            Assert.Equal(before, File.ReadAllText("cfgs\\Chip8.cfg"));
+            Assert.Equal(before, File.ReadAllText(general));
+            Assert.False(File.Exists(own));
+        }
+
+        [Fact]
+        public void okWritesTheMainWindowDialogIntoTheGeneralConfigOfTheChosenEmulator()
+        {
+            using (menu window = new menu())
+            {
+                Menu.MenuItemCollection items = window.Menu.MenuItems[0].MenuItems;
+                Assert.Equal("Graphique - Chip8 White", answer(items[1], "Green", true));
+                Assert.Equal("Green", read(general, "foreground"));
+                Assert.Equal("Graphique - Chip8 Green", answer(items[1], "Red", false));
+            }
+            Assert.Equal("Green", read(general, "foreground"));
+            Assert.False(File.Exists(own));
+            using (menu window = new menu())
+            {
+                window.Controls.OfType<ComboBox>().Single().SelectedIndex = 2;
+                Assert.StartsWith("Graphique - SuperChip8 ", answer(window.Menu.MenuItems[0].MenuItems[1], "Blue", true));
+            }
+            Assert.Equal("Blue", read("cfgs\\SuperChip8.cfg", "foreground"));
+            Assert.Equal("Green", read(general, "foreground"));
         }
     }
 }
